The color modifier always plays its gradient exactly once over a particle's life. The gradient is sampled directly at the particle's age, so there is no way to make colors pulse, blink or cycle during a particle's lifetime without writing a separate modifier. Effects such as flashing sparks or glowing embers that breathe between two colors are not possible today.

The modifier should be able to repeat the gradient a chosen number of times over the lifetime. Optionally, every other repetition should run backwards so the loop has no hard jump. Existing effects and saved content must look exactly as they do now.

Today `Process` reads `gradient[p->Age]` for every particle and writes the result into RGB, alpha or both, depending on `UseColor` and `UseAlpha`. The `Gradient` setter builds a 100-step linear lookup when one is missing, because `Process` samples it by particle age. The gradient runs from its initial color to its final color over the particle's age, so the position in the gradient is the age itself. Age is probably normalised to the 0–1 range, since the gradient spans the whole lifecycle. That one-to-one mapping is the only way to reach a color, and it is why a single modifier cannot produce repeating color patterns.

The smallest change that serves this need is to remap age to a gradient position before the lookup. I add two options. `Cycles` is a float that says how many times the gradient plays over the lifetime and defaults to 1. `PingPong` is a bool that mirrors every odd cycle so the color walks back instead of snapping to the start. Both go into a small private helper, `GetGradientPosition`. `Process` then becomes `gradient[GetGradientPosition(p->Age)]`, and the rest of the channel logic is untouched.

I considered a blend or strength factor that lerps the particle's current color toward the gradient. `Process` runs every frame and overwrites the color, so such a factor would compound from frame to frame and depend on frame rate. The `elapsedSeconds` parameter hints at that trap. Remapping age has no such problem, because the output is still a pure function of age. I also considered exposing the 100-step resolution, but it does not address the need for repeating colors.

The remap works like this. `scaled = age * cycles`, the whole cycle index is `Math.Floor(scaled)`, and `t` is the fractional part. The awkward case is an exact cycle boundary. With two cycles, an age of 1 gives `scaled` = 2 and a fractional part of 0. The dying particle would then show the initial color, not the final one. When `t` is exactly 0 and `scaled` is above 0, I treat the point as the end of the previous cycle: `t` becomes 1 and the cycle index drops by one. A sample that lands exactly on an inner boundary therefore shows the final color, and the next sample starts the next cycle. With `PingPong` on, odd cycle indices give `1 - t`. The result is clamped to 0–1 with `MathHelper.Clamp`, which the XNA framework already in use provides.

Backward compatibility matters most. When `cycles` is 1 and `pingPong` is false, the helper returns `age` unchanged, without even clamping. Every existing effect therefore samples exactly the same positions as before, including any age slightly outside 0–1. Both new properties carry `[ContentSerializer(Optional = true)]`, like `UseColor` and `UseAlpha`, so older content files without them still load with the defaults. The setters call `InvokePropertyChanged` with their own names, in the same way the neighbouring toggles do.

Invalid input: a `Cycles` of zero or below makes no sense, because zero freezes every particle on the initial color and negative values run the time mapping backwards. The setter rejects such values with `ArgumentOutOfRangeException`. That needs `using System;`, which also brings in `Math.Floor`. A fractional count such as 1.5 is allowed on purpose and ends the particle halfway through the second pass. For negative ages in the non-default path, the cycle index may be negative. The parity test `((int)cycle & 1)` still works on two's-complement values, and the clamp keeps the position in range.

Example values. With `Cycles` = 2 and no ping-pong, an age of 0.6 gives `scaled` = 1.2, so the position is about 0.2. Today the same particle samples 0.6. With `PingPong` on, cycle 1 is odd, so the position is about 0.8. An age of 0.25 gives 0.5 in both modes. An age of 1.0 gives `scaled` = 2 with a fraction of 0. The boundary rule turns this into `t` = 1 with cycle index 1. Without ping-pong the particle ends on the final color. With ping-pong the odd cycle mirrors it to 0, so the particle ends back on the initial color, as a full back-and-forth should. With the defaults, an age of 0.6 still samples 0.6.

For performance, the helper is an instance call made inside the unsafe loop. The default path is one comparison and one flag test and returns at once. The other path costs one `Math.Floor` per particle, which is small next to the gradient lookup and the `ToVector4` conversion.

I also mention the looping ability in the class summary, beside the paragraph about gradient steps and the particle lifecycle. Someone reading that paragraph would otherwise assume a gradient always maps once from the initial color to the final color.

Tests should pin down several things. The defaults must return the raw age, including values outside 0–1. Two cycles must map 0.25 and 0.75 to 0.5. An age of exactly 1.0 must map to 1 without ping-pong and to 0 with ping-pong at two cycles. Ping-pong must mirror 0.6 to about 0.8 at two cycles. Setting `Cycles` to 0 or to a negative value must throw. Content saved without the new properties must still deserialize with `Cycles` = 1 and `PingPong` = false.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,8 @@
 	/// Most modifiers (such as <see cref="ColorModifier"/>) contain a <see cref="ColorGradient"/> structure,
 	/// which contains a number of "gradient steps", which allow you to create complex animation transitions
 	/// over a particle's lifecycle (the Age of the Initial Color through the Age of the Final Color).
+	/// The ColorModifier can also repeat its gradient several times over that lifecycle, optionally
+	/// playing every other repetition backwards, to create pulsing or cycling colors.
 	/// </summary>
 	[Category("Color")]
 	[TypeConverter("BelreTra.Design.Modifiers.ColorModifierTypeConverter, BelreTra.Design")]
@@ -71,6 +74,36 @@
 			set { useAlpha = value; InvokePropertyChanged("UseAlpha"); }
 		}
 
+		private float cycles = 1f;
+		/// <summary>
+		/// Gets or sets how many times the gradient is played over a particle's lifetime.
+		/// Fractional values are allowed; the value must be greater than zero.
+		/// </summary>
+		[ContentSerializer(Optional = true)]
+		public float Cycles
+		{
+			get { return cycles; }
+			set
+			{
+				if (value <= 0f)
+					throw new ArgumentOutOfRangeException("value", "Cycles must be greater than zero.");
+
+				cycles = value;
+				InvokePropertyChanged("Cycles");
+			}
+		}
+
+		private bool pingPong;
+		/// <summary>
+		/// Gets or sets whether every other cycle plays the gradient backwards.
+		/// </summary>
+		[ContentSerializer(Optional = true)]
+		public bool PingPong
+		{
+			get { return pingPong; }
+			set { pingPong = value; InvokePropertyChanged("PingPong"); }
+		}
+
 		public unsafe override void Process(EffectContext effect, float elapsedSeconds, Particle* particles, int count)
 		{
 			// With both channels disabled there is nothing to write, so the loop is skipped.
@@ -80,7 +113,8 @@
 			Particle* p = particles;
 			for (int i = 0; i < count; i++)
 			{
-				var color = gradient[p->Age].ToVector4();
+				// The age is remapped so the gradient can repeat (and mirror) over the lifetime.
+				var color = gradient[GetGradientPosition(p->Age)].ToVector4();
 
 				// Alpha only: the gradient's alpha replaces the particle's, and RGB is kept.
 				if (!UseColor)
@@ -94,5 +128,28 @@
 				p++;
 			}
 		}
+
+		private float GetGradientPosition(float age)
+		{
+			// A single forward cycle samples the gradient by age exactly as before.
+			if (cycles == 1f && !pingPong)
+				return age;
+
+			float scaled = age * cycles;
+			float cycle = (float)Math.Floor(scaled);
+			float t = scaled - cycle;
+
+			// An exact cycle boundary ends the previous cycle on its final color.
+			if (t == 0f && scaled > 0f)
+			{
+				t = 1f;
+				cycle -= 1f;
+			}
+
+			if (pingPong && ((int)cycle & 1) == 1)
+				t = 1f - t;
+
+			return MathHelper.Clamp(t, 0f, 1f);
+		}
 	}
 }
